TiffToFDA reads an Indexed8 TIFF as if it were Gray8. It copies the raw palette indices into all four byte planes and reports Type 200. This is wrong for any file with a colored palette, such as a false-color map or a label image: the colors are lost, and the image shows up as meaningless gray steps. Indexed files whose palette holds color should come back as color images, in both single-frame and multi-frame files. Indexed files with a gray palette should keep giving exactly what they give today.

The decoder is opened with PreservePixelFormat, so an Indexed8 TIFF reaches TiffToFDA with its indices untouched. The Indexed8 test shares one condition with Gray8 in both the single-frame and multi-frame branches. In the single-frame case the bytes go straight into IM, IR, IG and IB, and Type becomes 200. In the stack case they go into VUC, and Type becomes 300. The comment above the 2D branch already admits the gap: no palette lookup is made, so a non-gray palette is not applied. The palette is the only place the actual colors live, so the reader throws them away.

The color outputs the function already fills give the result a natural home. The Bgr24, Rgb24 and 32-bit branches write IR, IG, IB and set IM to the integer mean, with Type 210. The stack versions do the same with VUCR, VUCG, VUCB and VUC, with Type 310. A colored indexed image should come back in that same shape. Callers then handle it with the code paths they already use for 24-bit files and need no new Type value.

I do not want to change grayscale indexed files. Many 8-bit TIFFs are written as Indexed8 with an identity gray ramp, and callers rely on those giving Type 200 and the plain index values. So the palette route applies only when the frame has a palette and at least one entry has R, G and B not all equal. A missing palette or an all-gray one keeps the current raw-index path. That path still does not apply a gray palette that is not the identity, such as an inverted ramp, and I leave that as it is. Fixing it would change results for files that read correctly by today's definition, and the task is about color being dropped.

I put the palette inspection in one small helper, IndexedPaletteToLut, because both the 2D and 3D branches need it. It takes the frame and three 256-entry byte tables and returns true only for an Indexed8 frame whose palette has a non-gray entry. It fills the tables from Palette.Colors up to the palette's Count. A palette may hold fewer than 256 entries. For indices past the end, the tables get the raw index in all three channels, which is what the old code would have produced for those pixels. The loop therefore never indexes past Colors, and every byte value has a table entry.

The file imports both System.Drawing and System.Windows.Media, so a bare Color would be ambiguous. The helper names System.Windows.Media.Color in full. The tables are allocated once, among the other buffer declarations at the top of TiffToFDA, since they are only 768 bytes in all.

In the single-frame branch, the new check comes just before the existing Indexed8/Gray8 test. When it succeeds, the frame is copied with stride w into a w*h byte buffer, exactly as the gray path does. Each index is looked up in the three tables, IM is set to (IB+IG+IR)/3 as the color branches do, and Type is 210. When it fails, control falls through to the unchanged gray branch. I rewrite the comment above that branch, because raw indices are now copied only for gray or missing palettes.

The stack branch gets the same check on frame 0, placed before its Indexed8/Gray8 test. It follows the pattern of the existing color stack loops. The buffer and the four volumes are allocated when l is 0, each frame is copied with stride w, and k runs across all frames. VUCR, VUCG and VUCB come from the tables and VUC is the mean, with Type 310. The palette is read from frame 0 only and its tables are used for every later frame. This matches how width, height and format are already taken from frame 0 alone. A stack whose later frames carry a different palette is read through the first frame's colors, and I say so in the comment.

A small example helps. Take a 2x1 Indexed8 frame with palette entry 0 = (255, 0, 0), entry 1 = (0, 0, 255), and pixels 0 and 1. Today it gives Type 200 with IM, IR, IG and IB all equal to 0, 1. With the helper, IR is 255, 0, IG is 0, 0, IB is 0, 255, and IM is 255/3 = 85 for both pixels, with Type 210. A 4x3 Indexed8 file with the identity gray ramp still gives Type 200 and its raw indices, because the helper returns false.

Some caller-visible behaviour changes, and the documentation has to say so. For colored indexed files, Type goes from 200 to 210 and from 300 to 310. IR, IG and IB no longer equal IM for those files, and VUCR, VUCG and VUCB are now filled for those stacks. I update the summary of TiffToFDA to define 200 and 210 in terms of the palette, and to note that multi-frame files are judged by the first frame's palette. I also update the file header, which says the outputs are chosen by the first frame's pixel format alone. Callers that switch on 210 and 310 probably already handle these values, since the 24-bit files produce them.

Errors behave as before. CopyPixels and the lookups sit inside the existing try block, so any decoder exception still closes the stream and returns false. On every success path the stream is closed before return, in the same place as in the neighbouring branches.

Tests should pin down several cases. One writes a single-frame Indexed8 TIFF with a two-color palette through BitmapSource.Create and a custom BitmapPalette. On reading it back, it expects Type 210 and the channel values above, with IM at 85. A second test uses the same file with a Gray256 palette and expects Type 200 with the raw indices in all four planes. A third uses a two-frame colored stack and expects 310, with VUCR, VUCG and VUCB matching the palette at both slice offsets. It would also help to cover a palette shorter than 256 entries with a pixel indexing past its end. That pixel should read back as its index in all three channels.

@@ -2,7 +2,8 @@
  * Converts between TIFF or BMP files and the program's flat image containers: 2D planes and 3D
  * volumes of byte, int and float values. TiffToFDA decodes a TIFF with WPF's TiffBitmapDecoder and
  * picks 2D or 3D output by frame count. It picks which outputs to fill by the first frame's pixel
- * format and reports that choice in Type. TiffMPToF3F reads only multi-frame float stacks. The
+ * format, and for Indexed8 by whether its palette holds any color, and reports that choice in
+ * Type. TiffMPToF3F reads only multi-frame float stacks. The
  * ...ToTif writers build one BitmapSource per slice and save them all through one
  * TiffBitmapEncoder. The ...ToBmp methods fill GDI+ bitmaps row by row through LockBits, honouring
  * the stride, and one overload saves the color result as a BMP file.
@@ -20,9 +21,11 @@
 {
     /// <summary>
     /// Fills only the outputs that match the file's layout and leaves the rest as they were, so the
-    /// caller must read Type to know which are valid. Type is 200 for Indexed8/Gray8, 210 for
-    /// 24/32-bit color, 201 for Gray16 and 202 for Gray32Float. Multi-frame files give 300, 310,
-    /// 301 and 302 for the same formats. Returns false for a missing file, zero frames, an unlisted
+    /// caller must read Type to know which are valid. Type is 200 for Gray8 and for Indexed8 with
+    /// a missing or all-gray palette, 210 for 24/32-bit color and for Indexed8 with any non-gray
+    /// palette entry, 201 for Gray16 and 202 for Gray32Float. Multi-frame files give 300, 310,
+    /// 301 and 302 for the same formats, judged by the first frame's format and palette.
+    /// Returns false for a missing file, zero frames, an unlisted
     /// pixel format or any exception.
     /// </summary>
     internal static bool TiffToFDA(string fn, ref F2UC IM, ref F2UC IR, ref F2UC IG,ref F2UC IB, ref F2I II,ref F2F IF, ref F3UC VUC, ref F3I VI, ref F3F VF, ref F3UC VUCR, ref F3UC VUCG, ref F3UC VUCB, ref int Type)
@@ -36,6 +39,7 @@
 		byte[] buffBgr32 = null;
 		ushort[] buff16 = null;
 		float[] buffF = null;
+		byte[] lutR = new byte[256], lutG = new byte[256], lutB = new byte[256];
 		int w, h, frameSize, frameCount;
 		int i, j, k, l;
 		// Any exception thrown while decoding or copying ends in false, and the stream is closed.
@@ -56,8 +60,23 @@
 				// frameSize is the pixel count of one frame; every loop below indexes the flat arrays
 				// from 0 to frameSize-1 for each plane.
 				h = frame.PixelHeight; w = frame.PixelWidth; frameSize = w * h;
-				// Indexed8 bytes are copied as raw palette indices, exactly like Gray8; no palette
-				// lookup is made, so a non-gray palette is not applied.
+				// An Indexed8 frame whose palette holds any non-gray entry is expanded through the
+				// palette into the color planes and reported as 210, like a 24-bit file.
+				if (IndexedPaletteToLut(frame, lutR, lutG, lutB))
+				{
+					buff = new byte[1 * w * h];
+					frame.CopyPixels(buff, w, 0);
+					fs.Close();
+					IM.Resize(w, h); IR.Resize(w, h); IG.Resize(w, h); IB.Resize(w, h);
+					for (i = 0; i < frameSize; i++)
+					{
+						IR[i] = lutR[buff[i]]; IG[i] = lutG[buff[i]]; IB[i] = lutB[buff[i]];
+						j = (IB[i] + IG[i] + IR[i]) / 3; IM[i] = (byte)j;
+					}
+					Type = 210; return true;
+				}
+				// Gray8, and Indexed8 with a missing or all-gray palette: the bytes are copied as
+				// raw indices; a gray palette that is not the identity ramp is not applied.
 				if (frame.Format == PixelFormats.Indexed8 || frame.Format == PixelFormats.Gray8)
 				{
 					buff = new byte[1 * w * h];
@@ -153,6 +172,27 @@
 				// with the same buffer, stride and pixel count.
 				frame = decoder.Frames[0];
 				h = frame.PixelHeight; w = frame.PixelWidth; frameSize = w * h;
+				// A color palette on frame 0 sends the whole stack through that palette into the
+				// color volumes, reported as 310. Later frames use frame 0's lookup tables.
+				if (IndexedPaletteToLut(frame, lutR, lutG, lutB))
+				{
+					k = 0;
+					for (l = 0; l < frameCount; l++)
+					{
+						frame = decoder.Frames[l];
+						if (l == 0)
+						{
+							buff = new byte[1 * w * h];
+							VUC.Resize(w, h, frameCount); VUCR.Resize(w, h, frameCount); VUCB.Resize(w, h, frameCount); VUCG.Resize(w, h, frameCount);
+						}
+						frame.CopyPixels(buff, 1 * w, 0);
+						for (i = 0; i < frameSize; i++)
+						{
+							VUCR[k] = lutR[buff[i]]; VUCG[k] = lutG[buff[i]]; VUCB[k] = lutB[buff[i]];
+							j = (VUCB[k] + VUCG[k] + VUCR[k]) / 3; VUC[k] = (byte)j; k++;
+						}
+					} Type = 310; fs.Close(); return true;
+				}
 				if (frame.Format == PixelFormats.Indexed8 || frame.Format == PixelFormats.Gray8)
 				{
 					k = 0;
@@ -278,6 +318,30 @@
 			}
 		}
 		catch (Exception ex) { if (fs != null) fs.Close(); return false; }
+	}
+
+    /// <summary>
+    /// Fills three 256-entry lookup tables from the palette of an Indexed8 frame. Indices the
+    /// palette does not define map to the raw index in all three channels. Returns true only when
+    /// the frame is Indexed8 and its palette has at least one entry whose R, G and B differ.
+    /// </summary>
+    internal static bool IndexedPaletteToLut(BitmapSource frame, byte[] lr, byte[] lg, byte[] lb)
+    {
+		int i, n;
+		bool colour = false;
+		if (frame.Format != PixelFormats.Indexed8 || frame.Palette == null) { return false; }
+		n = frame.Palette.Colors.Count;
+		for (i = 0; i < 256; i++)
+		{
+			if (i < n)
+			{
+				System.Windows.Media.Color c = frame.Palette.Colors[i];
+				lr[i] = c.R; lg[i] = c.G; lb[i] = c.B;
+				if (c.R != c.G || c.G != c.B) { colour = true; }
+			}
+			else { lr[i] = (byte)i; lg[i] = (byte)i; lb[i] = (byte)i; }
+		}
+		return colour;
 	}
 
     /// <summary>
